VPN auto-connect decides whether to connect when a network event arrives, then pauses before reconnecting and never looks again. If during that pause the user connects by hand, switches auto-connect off, or the wired link drops, the reconnect still goes ahead. It can disturb a tunnel that is already up, or fail for lack of a network and count against the circuit breaker. A Wi-Fi event and an interface change close together can also trigger two reconnects. An attempt should go ahead only if it is still wanted once the pause is over, attempts should not overlap, and dropped ones should not affect the breaker.

Both handlers make their decision at the moment the event arrives. The wireless one tests `VpnStateInfo.State == VpnState.Disconnected` and `IsEnabled`, asks whether the network is safe, and combines that with the matching hotspot setting. The interface one tests the state, `IsEnabled` and `TurnOnForOtherNetworks`. Each then calls `ExecuteConnect` with two fixed strings, and nothing about the decision travels with the call except those strings.

`ExecuteConnect` starts its delegate with `Task.Delay(ReconnectDelay, token)` and goes straight on to `ReconnectAsync`. So the conditions are read before the pause and the action happens after it, with no second look in between. The pause itself makes sense, since a fresh network probably needs a moment to settle, but it is also exactly the time in which the answer can change.

Take an interface change with the VPN disconnected and both settings on. Today the handler's condition is true, the delay begins, and the user presses connect, so `State` is no longer `Disconnected`. When the delay ends, `ReconnectAsync("Auto-Connect", "Network Change")` runs anyway, and a reconnect probably tears down or restarts what the user has just started. With the new code `GetNetworkChangeReasonDetail` runs again after the delay, `CanAutoConnect` is false, the result is null, and the attempt ends with a trace line.

The second example is a cable that is plugged in and pulled again. The first event brings a known non-wireless interface and starts an attempt; the next brings `NetworkInterfaceIndex.Unknown`, fails the handler's condition and does nothing. The first attempt is still waiting, though, and it will reconnect with no link under it. That probably yields false, and false counts toward opening the circuit. A loose cable can therefore use up the allowance for failures that a real network would need later.

Rechecking only state and settings would miss this second case, because neither of them changes when the cable is pulled. I need to know that the primary interface has moved on since the attempt was started. A counter raised at the top of every interface change is enough: the first event gets 1, the second makes it 2, and when the first attempt wakes up it compares 1 with 2 and gives up. If the second event also qualifies, it has its own attempt with the current number, so nothing is lost.

I considered letting any newer event cancel any older attempt, whichever handler it came from. That is wrong here. Joining Wi-Fi is probably followed by a change of the primary interface to that same Wi-Fi adapter, and the interface handler deliberately ignores `Wireless80211`. A shared counter would then kill the wireless attempt and put nothing in its place, so the VPN would stay off on an unsafe hotspot. The counter therefore belongs to interface changes only.

For wireless, the recheck asks `IsWirelessNetworkSafe` again for the same interface and applies whichever hotspot setting matches the new answer. If the network was judged unsafe at first and is judged safe after the pause, with `TurnOnForSafeHotspots` on, the attempt goes ahead as "Wi-Fi (safe)". If that setting is off, it is dropped. Demanding that the verdict stay the same would be stricter, but it could drop a connect that the user wants under either setting, with no further event to bring it back.

That is why the waiting step receives a function returning the reason detail rather than a plain yes or no. The detail passed to the command then describes the network as it is when the reconnect starts, and null means the attempt is no longer wanted. The strings "Wi-Fi (safe)", "Wi-Fi (unsafe)" and "Network Change" stay as they are, in case anything downstream depends on them, and the wireless info message reads the same as before.

Overlap needs something more than the recheck. Suppose a wireless attempt and a wired one finish waiting almost together: both could read `Disconnected` before either reconnect has changed the state. I put a `SemaphoreSlim` with a single slot around the recheck and the reconnect. The second attempt waits for the first to finish and only then asks its question; if the first one worked, it finds the VPN no longer disconnected and stops. If the first failed and the state is still `Disconnected`, the second gets its try, which seems right to me.

The cost of that slot is that a reconnect which never returns would hold back all later attempts. The command probably has a time limit of its own, which is worth checking, and piling further reconnects onto one that hangs would not be much better. The pause stays outside the slot, so two attempts wait side by side rather than one after the other.

Where to put the recheck relative to the breaker matters as well. The smallest change would be to test inside the delegate, just after the delay, and return true when the attempt is stale. But the policy sees only the bool, so true would look like a successful reconnect: it would wipe the failures counted so far, or close a circuit that is on trial, though nothing was tried. Returning false would be worse, because it would punish the breaker for a user's own choice. So the delay and the recheck move into `ConnectWhenSettled`, and `ExecuteConnect` passes only real reconnects to the policy.

One visible effect of this move is that, with the circuit open, an attempt now waits out the pause before it is rejected instead of being rejected at once. The `ExecutionRejectedException` branch handles it as it does now. The delegate no longer needs a token, because only the delay used it, so I drop the parameter and the `default` argument. If the recheck itself throws, for instance from the safety lookup, the exception leaves `ConnectWhenSettled` after the slot is released and reaches the handler's own catch, just as a throw from the first check does.

Some gaps remain. The user can still connect in the tiny space between the recheck and the start of `ReconnectAsync`; closing that would be the command's job. A machine that leaves Wi-Fi altogether during the pause is also not detected as such, since all I have is the safety verdict for that interface. The first is far narrower than the full pause.

Tests should use fakes for the state, the settings and the command. An event followed by a state change within the pause must give no call to `ReconnectAsync`, and so must switching `IsEnabled` off. An interface change followed by `Unknown` must give none either, while a change to a second wired interface gives exactly one. A wireless event followed by a change to a `Wireless80211` primary interface must still reconnect. Two qualifying events together, with a command that moves the state on success, must give one call. Finally, a dropped attempt between failing reconnects must not delay the opening of the circuit.

@@ -2,14 +2,15 @@
  * Starts the VPN automatically when the machine joins a network while the VPN is disconnected and
  * auto-connect is enabled. Two event sources feed it: a finished wireless connection and a change
  * of the primary IPv4 hardware interface. Each handler checks the VPN state and the matching
- * auto-connect setting, then calls ExecuteConnect. ExecuteConnect waits briefly and asks the
- * reconnect command to reconnect, inside a circuit breaker that both handlers share. Initialize
- * subscribes the handlers and Dispose removes them, so no auto-connect happens before Initialize
- * runs.
+ * auto-connect setting, then calls ConnectWhenSettled. ConnectWhenSettled waits briefly, checks the
+ * same conditions again and only then lets ExecuteConnect ask the reconnect command to reconnect,
+ * inside a circuit breaker that both handlers share. Initialize subscribes the handlers and Dispose
+ * removes them, so no auto-connect happens before Initialize runs.
  */
 using System;
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -47,6 +48,16 @@
         /// changes add up to the same count.
         /// </summary>
         private readonly AsyncCircuitBreakerPolicy<bool> _reconnectRetryPolicy;
+        /// <summary>
+        /// Lets one attempt at a time check its conditions and reconnect, so a second attempt sees
+        /// the VPN state that the first one left behind.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts primary interface changes, so a waiting attempt can tell that its interface is
+        /// no longer the current one.
+        /// </summary>
+        private int _primaryInterfaceChangeCount;
         private readonly IAutoConfigurationEvents _autoConfigurationEvents;
         private readonly IPrimaryNetworkInterfaceProvider _primaryNetworkInterfaceProvider;
         private readonly INetworkSecurityService _networkSecurityService;
@@ -130,30 +141,15 @@
 
                 Log.Info(CultureInfo.InvariantCulture, @"VPN auto-connect {0} SSID {1} connected.", nameof(HandleWirelessConnectionCompleted), e.Value.Details.Ssid);
 
-                // Nothing happens unless the VPN is fully disconnected and auto-connect is
-                // enabled; any other state leaves the VPN alone.
-                if (VpnStateInfo.State == VpnState.Disconnected && AutoConnectPropertiesProvider.IsEnabled)
+                // The interface GUID is read through the WlanNotification base type of the
+                // notification.
+                var notification = (Foundation.Common.Networking.Wireless.Notification.WlanNotification)e.Value;
+                var reasonDetail = GetWirelessReasonDetail(notification);
+
+                if (reasonDetail != null)
                 {
-                    // Safety is judged from the interface GUID, read through the WlanNotification
-                    // base type of the notification.
-                    var isSafe = NetworkSecurityService.IsWirelessNetworkSafe(((Foundation.Common.Networking.Wireless.Notification.WlanNotification)e.Value).InterfaceGuid);
-                    // At most one of the two flags can be true, since isSafe picks which setting
-                    // applies. For example, on an unsafe network with TurnOnForUnsafeHotspots on,
-                    // only connectUnsafe is true. If the matching setting is off, no connect
-                    // happens.
-                    var connectSafe = isSafe && AutoConnectPropertiesProvider.TurnOnForSafeHotspots;
-                    var connectUnsafe = !isSafe && AutoConnectPropertiesProvider.TurnOnForUnsafeHotspots;
-
-                    if (connectSafe)
-                    {
-                        Log.Info(CultureInfo.InvariantCulture, @"VPN auto-connect {0} connected (safe), reconnecting", nameof(HandleWirelessConnectionCompleted));
-                        await ExecuteConnect("Auto-Connect", "Wi-Fi (safe)").ConfigureAwait(false);
-                    }
-                    else if (connectUnsafe)
-                    {
-                        Log.Info(CultureInfo.InvariantCulture, @"VPN auto-connect {0} connected (unsafe), reconnecting", nameof(HandleWirelessConnectionCompleted));
-                        await ExecuteConnect("Auto-Connect", "Wi-Fi (unsafe)").ConfigureAwait(false);
-                    }
+                    Log.Info(CultureInfo.InvariantCulture, @"VPN auto-connect {0} connected ({1}), reconnecting", nameof(HandleWirelessConnectionCompleted), reasonDetail == "Wi-Fi (safe)" ? "safe" : "unsafe");
+                    await ConnectWhenSettled("Auto-Connect", () => GetWirelessReasonDetail(notification)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -173,6 +169,10 @@
         {
             try
             {
+                // Every change counts, even one that starts no attempt, because it makes an
+                // attempt still waiting for the previous interface out of date.
+                var interfaceChange = Interlocked.Increment(ref _primaryInterfaceChangeCount);
+
                 var oldValue = e.OldValue;
                 var newValue = e.NewValue;
 
@@ -194,12 +194,10 @@
                 // VPN is disconnected and both auto-connect and TurnOnForOtherNetworks are on.
                 if (newValue != NetworkInterfaceIndex.Unknown
                     && newInterfaceType != NetworkInterfaceType.Wireless80211
-                    && VpnStateInfo.State == VpnState.Disconnected
-                    && AutoConnectPropertiesProvider.IsEnabled
-                    && AutoConnectPropertiesProvider.TurnOnForOtherNetworks)
+                    && GetNetworkChangeReasonDetail(interfaceChange) != null)
                 {
                     Log.Info(CultureInfo.InvariantCulture, @"VPN auto-connect {0} connecting vpn", nameof(HandlePrimaryIPv4HardwareNetworkInterfaceChanged));
-                    await ExecuteConnect("Auto-Connect", "Network Change").ConfigureAwait(false);
+                    await ConnectWhenSettled("Auto-Connect", () => GetNetworkChangeReasonDetail(interfaceChange)).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -210,18 +208,79 @@
         }
 
 
+        /// <summary>
+        /// Any VPN state other than fully disconnected leaves the VPN alone.
+        /// </summary>
+        private bool CanAutoConnect => VpnStateInfo.State == VpnState.Disconnected && AutoConnectPropertiesProvider.IsEnabled;
+
+        /// <summary>
+        /// Returns the reason detail for a wireless connect, or null if none is wanted now. The
+        /// safety of the network picks which hotspot setting applies.
+        /// </summary>
+        private string GetWirelessReasonDetail(Foundation.Common.Networking.Wireless.Notification.WlanNotification notification)
+        {
+            if (!CanAutoConnect)
+            {
+                return null;
+            }
+
+            if (NetworkSecurityService.IsWirelessNetworkSafe(notification.InterfaceGuid))
+            {
+                return AutoConnectPropertiesProvider.TurnOnForSafeHotspots ? "Wi-Fi (safe)" : null;
+            }
+
+            return AutoConnectPropertiesProvider.TurnOnForUnsafeHotspots ? "Wi-Fi (unsafe)" : null;
+        }
+
+        /// <summary>
+        /// Returns the reason detail for a connect after the given interface change, or null if
+        /// none is wanted now or the primary interface has changed again since.
+        /// </summary>
+        private string GetNetworkChangeReasonDetail(int interfaceChange)
+        {
+            var isWanted = interfaceChange == Volatile.Read(ref _primaryInterfaceChangeCount)
+                && CanAutoConnect
+                && AutoConnectPropertiesProvider.TurnOnForOtherNetworks;
+
+            return isWanted ? "Network Change" : null;
+        }
+
+        /// <summary>
+        /// Waits for the network to settle, then connects only if getReasonDetail still returns a
+        /// detail. A dropped attempt never reaches the circuit breaker, so it counts neither as a
+        /// success nor as a failure.
+        /// </summary>
+        private async ValueTask ConnectWhenSettled(string reason, Func<string> getReasonDetail)
+        {
+            await Task.Delay(ReconnectDelay).ConfigureAwait(false);
+
+            await _connectGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var reasonDetail = getReasonDetail();
+                if (reasonDetail == null)
+                {
+                    Log.Trace(CultureInfo.InvariantCulture, @"VPN auto-connect {0} dropped, no longer wanted", nameof(ConnectWhenSettled));
+                    return;
+                }
+
+                await ExecuteConnect(reason, reasonDetail).ConfigureAwait(false);
+            }
+            finally
+            {
+                _connectGate.Release();
+            }
+        }
+
         private async ValueTask ExecuteConnect(string reason, string reasonDetail)
         {
             try
             {
-                // The default token is passed, so the policy never cancels the delay from here.
                 await _reconnectRetryPolicy.ExecuteAsync(
-                    async token =>
+                    async () =>
                     {
                         try
                         {
-                            await Task.Delay(ReconnectDelay, token).ConfigureAwait(false);
-
                             // The command's bool result goes straight to the policy, where false
                             // counts toward opening the circuit.
                             var result = await VpnReconnectCommand.ReconnectAsync(reason, reasonDetail).ConfigureAwait(false);
@@ -252,7 +311,7 @@
 
                             return false;
                         }
-                    }, default).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
             }
             catch (ExecutionRejectedException ex)
             {
